Three of the purchase-order lists, including the compensation and instant ones, sort on the order number with only its slashes removed. One order number containing a dash, a dot, a letter or too many digits makes the whole statement fail, so the user loses the entire list over a single odd row.

These lists should load whatever the order numbers look like. Numbers with dashes or dots should sort by their digits, highest first as now. Anything that still cannot be read as a number should appear at the end rather than raise an error.

The three lists end with the same sort: they remove '/' from po_main.po_id_dept, convert the result to int and order it descending. That works as long as every order number is digits and slashes and fits an int. The conversion is all or nothing, though. If SQL Server meets one value it cannot convert, it raises an error for the statement, and the caller gets an exception instead of rows. The comments beside these sorts already admit that a '-' or a '.' is enough to do it.

This is poor error handling because the sort is only presentation. An unusual order number is still a valid row that someone may need to open, and the forms that call QueryPoForCompen and QueryPoForInstant pass in whatever year and keyword the user has chosen. A user who hits the failure gets no rows at all, and would have to narrow the keyword until the offending row dropped out.

I want the failure handled inside the SQL, since that is where it arises. Catching the exception in C# would leave nothing to return: the methods hand back a SqlDataReader, so there is no list here to repair or reorder. Dropping the numeric sort for a text sort would avoid the error but put "65/9" above "65/10" in a descending list, which is wrong for today's well-formed numbers. TRY_CONVERT would be shorter, but it needs SQL Server 2012 or later, and the server version still has to be checked. A CASE that tests the text before converting it works on older servers too.

The three sorts are identical, so one private helper can build the ORDER BY text for all of them. It removes '/', '-' and '.', trims outer spaces, and converts only when what remains has no character outside 0-9 and is at most 18 characters long. The trim matters because the current conversion accepts padding spaces, and a fixed-width column would otherwise have every number rejected by the digit test. Converting to bigint rather than int keeps the same relative order and makes room for longer numbers; 18 digits always fit.

The digit test needs a binary collation. Under a linguistic collation a range such as 0-9 can take in characters that merely sort among the digits, and those could pass the test and still break the conversion. In a system with Thai text, Thai numerals are a realistic example. Comparing with Latin1_General_BIN limits the range to the ten ASCII digits.

Take "65/9" and "65/10". Today they become 659 and 6510, so "65/10" comes first, and the new sort gives the same values and order. With "65-12" among the rows, the present text converts '65-12' and the statement fails; the new text gives 6512, which places the row above "65/10". "65/12A" also fails today. Under the new sort it gets no numeric value, and since SQL Server puts NULL last in descending order, it lands at the bottom. "2565/0000123" turns into 25650000123, which overflows int now but converts as bigint.

An empty order number still converts to 0, and a NULL one still sorts last. I also add po_id_dept itself as a second descending key, so the unreadable numbers have a settled order among themselves; it also decides ties such as "65/11" and "651/1", whose order is undefined today. One small shift is a leading sign: "-65/1" currently converts to -651 and will count as 651, while "+65/1" currently counts as 651 and will go last. I accept that, because a sign has no sensible meaning in an order number.

A test should run each of the three lists over rows holding "65/9", "65/10", "65-12", "65/12A" and an 11-digit number, and check that every row comes back with the numeric ones descending and "65/12A" last. It should also include an order number with Thai numerals, which exercises the collation, and one padded with trailing spaces. The columns and filters are untouched, so callers need no change.

@@ -45,6 +45,30 @@
             // nothing, so a null argument yields the literal ''. LIKE wildcards such as % and _
             // are not touched, so a keyword containing them still acts as a pattern.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /* เรียงเลขที่ใบสั่งซื้อจากมากไปน้อย เลขที่ที่แปลงเป็นตัวเลขไม่ได้จะอยู่ท้ายรายการ */
+        private static String PoNumberDescending()
+        {
+            // Used by QueryPoForCompen, QueryPoForInstant and QueryPoFor_res. The separators are
+            // removed and outer spaces trimmed, so "65/12", "65-12" and "65.12" all give 6512.
+            String digits = "LTRIM(RTRIM(REPLACE(REPLACE(REPLACE(po_main.po_id_dept, '/', ''), '-', ''), '.', '')))";
+
+            // CONVERT runs only on text that is sure to convert, so one odd order number cannot
+            // fail the whole list. The binary collation limits 0-9 to the ten ASCII digits; other
+            // collations may let characters such as Thai numerals through.
+            String order = " ORDER BY CASE WHEN " + digits + " NOT LIKE '%[^0-9]%' COLLATE Latin1_General_BIN";
+            // Any 18-digit number fits in a bigint.
+            order += " AND LEN(" + digits + ") <= 18";
+            // There is no ELSE, so an unreadable number gives NULL, which SQL Server places last
+            // in a descending sort.
+            order += " THEN CONVERT(bigint, " + digits + ") END DESC";
+
+            // The plain text settles ties and orders the unreadable numbers among themselves. A
+            // SELECT DISTINCT query cannot use this sort, because the CASE is not a selected
+            // column.
+            order += ", po_main.po_id_dept DESC";
+            return order;
         }
 
         /* ใบสั่งซื้อทั้งหมด */
@@ -374,10 +398,9 @@
             {
                 sb.Append(" AND (po_main.po_id_dept LIKE '" + SqlText(keyword) + "%')");
             }
-            // Only '/' is stripped before the integer conversion, so this sort works only when
-            // every matching order number holds just digits and slashes. A '-' or '.' makes
-            // CONVERT fail.
-            sb.Append(" ORDER BY CONVERT(int, REPLACE(po_main.po_id_dept, '/', '')) DESC");
+            // Highest order number first; one that cannot be read as a number goes to the end
+            // instead of failing the query.
+            sb.Append(PoNumberDescending());
             return mData.SelectByDataReader(sb.ToString());
         }
 
@@ -482,9 +505,8 @@
             {
                 sb.Append(" AND (po_main.po_id_dept LIKE '" + SqlText(keyword) + "%')");
             }
-            // Only '/' is removed before CONVERT, so an order number with '-' or '.' makes the
-            // query fail.
-            sb.Append(" ORDER BY CONVERT(int, REPLACE(po_main.po_id_dept, '/', '')) DESC");
+            // Highest order number first, with unreadable order numbers at the end.
+            sb.Append(PoNumberDescending());
 
             return mData.SelectByDataReader(sb.ToString());
         }
@@ -509,9 +531,9 @@
             {
                 sb.Append(" AND (po_main.po_id_dept LIKE '" + SqlText(keyword) + "%')");
             }
-            // Sorts by the slash-stripped order number, highest first; other non-digit characters
-            // make CONVERT fail.
-            sb.Append(" ORDER BY CONVERT(int, REPLACE(po_main.po_id_dept, '/', '')) DESC");
+            // Sorts by the digits of the order number, highest first; order numbers with other
+            // characters come last.
+            sb.Append(PoNumberDescending());
             return mData.SelectByDataReader(sb.ToString());
         }
     }
